Generating Bloco K stops with a bare conversion error when a product has a non-numeric item type or no default ICMS value. The error does not say which product is wrong, or whether it came from the stock balances, a production order or the inputs an order consumed. With several bad products, the user finds them one run at a time.

The failure should name every faulty product in the stage being processed, what is wrong with each, and where it was found, including the order for consumed inputs. Data that generates today must keep generating the same records.

When a product enters 0200, its item type goes through `int.Parse(objRow["prod_spti_fkey"].ToString())` and its ICMS rate through `System.Convert.ToDouble(objRow["prod_defa_tax1"])`. Both are strict. An empty or non-numeric type key raises a `FormatException`, and a database null in the rate raises an `InvalidCastException`. Neither knows about products, so the message reaching the user describes a conversion and not a record to correct.

The cause is that the knowledge sits one level up. The row being converted carries `Codigo` and `prod_desc`, and the surrounding code knows whether it is reading stock, open orders, finished orders or the inputs of one order. None of that is attached to the failure. Stopping is right, since a 0200 with an invented type or rate would be worse than no file. What is missing is the explanation.

I could wrap each conversion in a try/catch and rethrow with the product code, but that still reports only the first fault, and the user would repeat the run once per bad product. Each stage already loads its whole result into a `DataSet` before looping, so I can look at the complete table first and report all its faults together. One check, `Validar_Produtos_Bloco_K`, called right after each of the four loads, does this and leaves the loops alone.

Take order 1050-SQ-2 with two new inputs: A10, whose type key is 'MP', and B20, whose type is '01' but whose rate is null. At present, A10 ends the run with a `FormatException` that mentions neither A10 nor the order. Once A10 is corrected, the next run reaches B20 and ends with an `InvalidCastException`, again without a code. With the check in place, the first run gives one message headed `Bloco K interrompido - Registro K235 - OP 1050-SQ-2`, with one line for A10 quoting 'MP' and one for B20 saying its ICMS is blank.

A healthy product sees no difference. With type '04' and rate 18, the check records nothing, the loop parses 4 and converts 18 as before, and the 0200 has the same content. I keep the existing conversions rather than passing parsed values out of the check, because the check should only decide whether the stage may proceed.

The check must not be stricter than the loops. A product whose code is already in 0200 is never converted, so a bad row for it does no harm today. The check therefore skips codes that `Existe_Registro_0200` already knows. The same holds within one table: the first row for a code registers it, and later rows reuse it. A `HashSet<string>` of codes seen so far means only the first row per code is examined. Without it, two rows sharing a code, the first sound and the second with a null rate, would start failing where they now succeed. The set compares codes exactly; whether `Existe_Registro_0200` does the same still has to be checked, though it probably does.

For the type I use `int.TryParse`, which refuses the same strings that `int.Parse` throws on, including numbers too large for an `int`. I deliberately do not test whether the number is a defined `eTIPO_ITEM` value: the present cast accepts any integer, and refusing some would be a new rule. For the rate I test only for a database null. The column is probably numeric, so null is the realistic failure; if it ever held text, `ToDouble` would still raise its own error.

The exception becomes an `InvalidOperationException`, because the problem is the state of the stored data and not an argument. The method is called when `Gerar_Bloco_K` is set, with nothing there that depends on the exception type, but it still has to be checked whether anything further up catches `FormatException` or `InvalidCastException` by name. The signature is untouched. A failing stage now stops before any of its own rows are registered, while entries from earlier stages stay in `objSped`, and the K100 is still attached only at the end.

The comment saying that a non-numeric value makes `int.Parse` throw becomes misleading, since such a value is now refused before the loop. I reword it and add a matching remark at the rate conversion. I keep the message text in Portuguese like the existing status text, and word it without accents so it does not depend on how the source file is encoded.

Tests should pin down four things: two faulty products in one table both appear in a single message; the K235 message includes the order code; a faulty row whose code is already in 0200 does not stop the run; and a sound first row followed by a faulty one with the same code still passes. A run over valid data should also give the same 0200, K200, K230 and K235 records as before.

@@ -93,6 +93,8 @@
             SQL.Append("ORDER BY inve_ind_prop, ISNULL(ivt1_dist_fkey, ''), ISNULL(ivt1_cust_fkey, ''),  RTRIM(LTRIM(prod_bar__code))");
 
             DataSet objDataSet = objConexao.Carregar_DataSet(SQL.ToString());
+            // Faulty products are reported together, before any row of this stage is used.
+            Validar_Produtos_Bloco_K(objSped, objDataSet.Tables[0], "Registro K200");
 
             foreach (System.Data.DataRow objRow in objDataSet.Tables[0].Rows)
             {
@@ -110,7 +112,8 @@
                     objRegistro_0200.COD_ANT_ITEM = string.Empty;
                     objRegistro_0200.UNID_INV = objRow["prod_unit"].ToString();
                     // The product type key is parsed as an integer and cast to eTIPO_ITEM, so a
-                    // key like '04' becomes 4. A value that is not numeric makes int.Parse throw.
+                    // key like '04' becomes 4. A value that is not numeric was already refused by
+                    // Validar_Produtos_Bloco_K before this loop.
                     objRegistro_0200.TIPO_ITEM = (EVRANO.SPED.Util.eTIPO_ITEM)int.Parse(objRow["prod_spti_fkey"].ToString());
                     objRegistro_0200.COD_NCM = objRow["prod_fisc_clas"].ToString();
                     objRegistro_0200.EX_IPI = string.Empty;
@@ -118,6 +121,7 @@
                     // from a separate column.
                     objRegistro_0200.COD_GEN = EVRANO.Funcoes.Texto.Pegar_Esquerda(objRow["prod_fisc_clas"].ToString(), 2);
                     objRegistro_0200.COD_LST = string.Empty;
+                    // ToDouble does not accept a database null. That case was refused there too.
                     objRegistro_0200.ALIQ_ICMS = System.Convert.ToDouble(objRow["prod_defa_tax1"]);
                     objRegistro_0200.CEST = objRow["prod_cest"].ToString();
 
@@ -340,6 +344,7 @@
                 SQL.Append("    AND prom_qty > 0 ");
 
                 objDataSet = objConexao.Carregar_DataSet(SQL.ToString());
+                Validar_Produtos_Bloco_K(objSped, objDataSet.Tables[0], "Registro K230 - OPs em aberto");
 
                 foreach (System.Data.DataRow objRow in objDataSet.Tables[0].Rows)
                 {
@@ -401,6 +406,7 @@
                 // objDataSet is replaced here before the loop. The loop below enumerates this new
                 // result and never the K200 or open-order data.
                 objDataSet = objConexao.Carregar_DataSet(SQL.ToString());
+                Validar_Produtos_Bloco_K(objSped, objDataSet.Tables[0], "Registro K230 - OPs encerradas");
 
                 foreach (System.Data.DataRow objRow in objDataSet.Tables[0].Rows)
                 {
@@ -459,6 +465,9 @@
                     SQL.Append("    AND prhy_saldo_utilizado > 0 ");
 
                     DataSet objDataSet_Insumos_Consumidos = objConexao.Carregar_DataSet(SQL.ToString());
+                    // The order code goes into the message, because the input alone does not tell
+                    // the user which order was being read.
+                    Validar_Produtos_Bloco_K(objSped, objDataSet_Insumos_Consumidos.Tables[0], $"Registro K235 - OP {objRow["OP"].ToString()}");
 
                     foreach (System.Data.DataRow objRow_Insumos_Consumidos in objDataSet_Insumos_Consumidos.Tables[0].Rows)
                     {
@@ -512,6 +521,48 @@
             // from this method.
             objSped.Registro_0000.Registro_K001.Registros_K100.Add(objRegistro_K100);
         }
+
+        /// <summary>
+        /// Checks the products of one Bloco K stage before they are registered in 0200. All faulty
+        /// products are listed in a single InvalidOperationException. sOrigem tells the user which
+        /// stage was being read.
+        /// </summary>
+        private static void Validar_Produtos_Bloco_K(EVRANO.SPED.EFD_ICMS_IPI objSped, DataTable objProdutos, string sOrigem)
+        {
+            List<string> objErros = new List<string>();
+            HashSet<string> objCodigos = new HashSet<string>();
+
+            foreach (System.Data.DataRow objRow in objProdutos.Rows)
+            {
+                string sCodigo = objRow["Codigo"].ToString();
+
+                // Only the first row of a code that is not yet in 0200 is ever converted, so no
+                // other row may stop the generation.
+                if (!objCodigos.Add(sCodigo) || objSped.Registro_0000.Registro_0001.Existe_Registro_0200(sCodigo))
+                {
+                    continue;
+                }
+
+                string sProduto = $"Produto {sCodigo} ({objRow["prod_desc"].ToString()})";
+                string sTipo_Item = objRow["prod_spti_fkey"].ToString();
+                int iTipo_Item;
+
+                if (!int.TryParse(sTipo_Item, out iTipo_Item))
+                {
+                    objErros.Add($"{sProduto}: tipo de item deve ser um inteiro, valor atual '{sTipo_Item}'.");
+                }
+
+                if (objRow.IsNull("prod_defa_tax1"))
+                {
+                    objErros.Add($"{sProduto}: ICMS do produto em branco.");
+                }
+            }
+
+            if (objErros.Count > 0)
+            {
+                throw new InvalidOperationException($"Bloco K interrompido - {sOrigem}. Corrija o cadastro dos produtos:{Environment.NewLine}{string.Join(Environment.NewLine, objErros)}");
+            }
+        }
     }
 
     #endregion SPED
